The cancelled-plan card shows how many days are left before the user's files are archived. That text is only worked out when the view reads it, and nothing ever tells the view to read it again. If the card stays open, or is shown again later, across a day boundary, it keeps showing yesterday's count. For a countdown warning about data being archived, that is misleading.

While the card is active, the remaining-days text should stay current. It should be refreshed when the card is activated and then periodically while it stays active. Nothing else about the card should change.

`PlanCancelledDesc` is a computed property. On every read it formats `Strings.ToolbarCloudCancelledText` with `_storagePlanProvider.DaysRemainingToArchive`. Its own doc comment says it raises no change notification and shows the value as of the moment the view reads it. A bound view reads a property once and then waits for a change notification. So the number on screen is whatever `DaysRemainingToArchive` was at the first read. Take a provider that reports 5 when the card binds, and 4 after the next day boundary. Today the card keeps the text formatted with 5 for as long as it stays up. Nothing in this class ever prompts a second read.

The fix belongs in this view model, because it owns the text and its lifetime. `OnActivated` already receives a `CompositeDisposable` that is torn down on deactivation. That gives a natural scope for anything that should run only while the card is live.

One alternative is to have `IStoragePlanProvider` expose an observable of the remaining days and map it into the property. That would be the cleanest reactive shape. But it means changing a shared abstraction that other parts of the program probably implement and consume, for a value that changes at most once a day.

Another alternative is to turn `PlanCancelledDesc` into a backing-field property that is set in `OnActivated`. That fixes the value on activation but still goes stale while the card stays open. It also changes how the property behaves for any reader that relies on it being computed fresh.

Keeping the computed getter and just raising `PropertyChanged` for it leaves every read exactly as it is today. It only adds prompts for the view to read again.

So on activation I raise a change notification for `PlanCancelledDesc` once. That covers the card coming back after being hidden for a while. Then I start an `Observable.Interval` on `RxApp.MainThreadScheduler`. Each tick raises the same notification, and the subscription is disposed with the activation's `disposables`. The main-thread scheduler matters because the notification drives a UI binding.

The interval goes in a private static readonly `TimeSpan` of fifteen minutes. That is frequent enough that a day change shows up quickly, and cheap because each tick is just one property-change event and one string format. Since the value only ever moves in whole days, anything much shorter buys nothing.

The `RaisePropertyChanged` extension from ReactiveUI needs the view model to be an `IReactiveObject`. `BaseUserPlansViewModel` is probably a `ReactiveObject`, given the activation pattern and the `this.Log()` calls, but that still has to be checked when compiling. The change needs `using System;` for `TimeSpan` and `using System.Reactive.Linq;` for `Observable.Interval`. `DisposeWith` comes from the `System.Reactive.Disposables` namespace already imported. The doc comment on `PlanCancelledDesc` becomes false and must be rewritten. The property is still computed on each read, but it now notifies on activation and on every refresh tick.

The subscription is created after `base.OnActivated`, alongside the `SeePlansCommand` label and `DownloadFilesCommand` setup. The existing ordering comment about the label stays true and untouched.

Edge cases:
- If the card is deactivated, the composite disposable stops the timer, so a hidden card does no work.
- If it is activated again, a fresh timer starts, and the immediate notification makes the view re-read the text straight away. Nothing builds up across repeated activations.
- If `DaysRemainingToArchive` reaches 0, the getter formats 0, as it does today. The refresh only changes when the value is re-read, never what it shows.
- The metrics events, the download flow and `_networkConfig` handling are untouched.

A test should activate the view model with a fake `IStoragePlanProvider` returning 5 and observe `PropertyChanged`. It should check that a notification for `PlanCancelledDesc` fires on activation. Then it should switch the fake to 4, advance a test scheduler past the interval, and check that a second notification fires and the property now contains 4. Finally it should dispose the activation, advance again, and confirm no further notifications arrive. Driving this needs `RxApp.MainThreadScheduler` swapped for a test scheduler, which ReactiveUI's testing helpers probably support.

@@ -4,7 +4,9 @@
  * the toolbar, records a CancelledCard metrics event and opens Carriers.DownloadFilesUrl from
  * NetworkConfig.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.Abstractions.Plans;
@@ -24,10 +26,15 @@
         readonly IPlatform _platform;
         readonly NetworkConfig _networkConfig;
 
+        // How often the remaining-days text is re-announced while the card is active. The value only
+        // changes in whole days, so this just bounds how long a day change can go unnoticed.
+        static readonly TimeSpan PlanCancelledDescRefreshInterval = TimeSpan.FromMinutes(15);
+
         public CommandItem DownloadFilesCommand { get; private set; }
         /// <summary>
-        /// Computed on each read from DaysRemainingToArchive and raises no change notification, so
-        /// it shows the value as of the moment the view reads it.
+        /// Computed on each read from DaysRemainingToArchive. A change notification is raised when the
+        /// card is activated and then every PlanCancelledDescRefreshInterval while it stays active, so
+        /// the view re-reads the current number of days instead of keeping the first value it saw.
         /// </summary>
         public string PlanCancelledDesc => string.Format(Strings.ToolbarCloudCancelledText, _storagePlanProvider.DaysRemainingToArchive);
 
@@ -51,6 +58,13 @@
             // activation; a label set before that call would be lost.
             SeePlansCommand.DisplayName = Strings.ToolbarReviewPlansText;
             DownloadFilesCommand = new CommandItem("DownloadFiles", "Download files", OnDownloadFiles);
+
+            // The days remaining may have changed since the card was last shown, and may change
+            // while it stays open; prompt the view to re-read the text now and periodically.
+            this.RaisePropertyChanged(nameof(PlanCancelledDesc));
+            Observable.Interval(PlanCancelledDescRefreshInterval, RxApp.MainThreadScheduler)
+                      .Subscribe(_ => this.RaisePropertyChanged(nameof(PlanCancelledDesc)))
+                      .DisposeWith(disposables);
         }
 
         protected override void OnSeePlans()
